A field's items cannot be collected when their values are not all of one type. A column holding numbers and a database null, or whole numbers next to decimals, makes adding the second item fail, because the two keys cannot be compared. Such columns are ordinary in reporting data, so please let them sort. Database nulls should come first and totals stay last. Numbers of different types should order by size, and other mixed basic types should have a fixed order. Equal numbers of different types remain separate items, so looking up a value under another basic type finds nothing instead of failing.

The collection is a SortedList, and Add hands it value.Value as the key. Every key therefore has to be comparable with whatever keys are already there. FieldsComparer deals with totals first and passes every other pair to internalComparer, a plain framework Comparer built on the current culture. That comparer only works when one of the two values knows how to compare itself with the other, and the basic types refuse anything that is not exactly their own type.

The result is a failure that depends on the data rather than on the calling code. Take a list holding the int 5, to which an item with DBNull.Value is added. Neither is a total, so the pair reaches internalComparer, which asks the int to compare itself with a DBNull. The int rejects the argument and the Add fails. An int 10 followed by a decimal 2.5 ends the same way, even though everyone agrees which of the two is smaller.

The cause sits in the comparer, so that is where I want to solve it. Converting keys to one common type inside Add is the obvious alternative, but it changes the key a caller later uses to find the item, and turning everything into text sorts 10 before 9. Catching the exception and returning some constant is worse: a sorted list with an inconsistent comparer misplaces keys and then fails to find them. What is needed is a real order over mixed values.

Database nulls come first and get the same treatment as totals, mirrored: two of them are equal, and one of them is smaller than anything else that is not a total. The framework comparer already puts a null reference before other values, so placing DBNull at the front is the matching convention. I check it ahead of any type grouping, because a Guid or a TimeSpan has no basic type code of its own and would still fail against a DBNull if the rule covered only the basic types. The total checks stay ahead of this one, so a total still sorts after a database null.

For the rest I use the framework's TypeCode. When both values have the same code, or either has no basic code, the pair goes to internalComparer as it does today. That keeps strings on the current culture and leaves custom comparable classes in charge of their own order. Only pairs of basic values with different codes take the new route, and those are the pairs that cannot be compared now. Among them the order is fixed: booleans, characters, numbers, dates, strings.

All numeric codes share one place in that order, and two numbers of different types are compared by size as doubles. The tie needs care. A double cannot hold every long or decimal, so two distinct longs can both match the same double. If the comparer called those pairs equal, the order would contradict itself, since the longs differ from each other. Breaking the tie by type code avoids this: numbers sort by double value, then by type, then by their own comparison within the type. NaN is also covered, because the framework's double comparison gives it a definite position below other numbers.

A consequence is that an int 1 and a long 1 are separate keys, with the int first because its code is lower. I think that is right for this list, since boxed values of different types are not equal in the framework either. It does affect lookup by value, though: assuming the indexer searches with this same comparer, as it probably does, asking for a long 1 when only the int 1 is stored gives no match where it now fails. The comments on the indexer and in Add should say so, because it is easy to assume otherwise.

With the new rules the two examples work out as follows. Comparing 5 with DBNull.Value gives 1, so the null goes in front of the 5. Comparing the int 10 with the decimal 2.5 goes through the doubles 10 and 2.5 and also gives 1, so 2.5 comes first. Adding the int 10 a second time still compares as 0 and is still refused as a duplicate.

Some combinations remain unsupported on purpose. A Guid next to a string still goes to internalComparer and fails, as no natural order exists and a custom type may have its own opinion. An enum value reports the code of its underlying type, so an int-based enum beside an int is also left to the framework and still rejected.

Tests should pin the order of a list filled in several insertion sequences with a total, DBNull.Value, an int, a decimal, a date and a string, expecting the same result each time. They should also cover int 1 beside long 1, a pair of neighbouring large longs together with the double they both round to, a Guid with a database null, and a repeated value still being refused.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents a class used to store FieldItem values in a sorted list.
+	/// Database nulls come first and totals come last. The values between 
+	/// them may be of different basic types.
 	/// </summary>
 	public class FieldItemCollection : SortedList
 	{
@@ -26,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Returns the indexed element by value.
+		/// Returns the indexed element by value. The type of a basic value
+		/// matters: an Int64 does not find an item stored under an Int32.
 		/// </summary>
 		public FieldItem this[object value]
 		{
@@ -68,6 +71,7 @@
 		public FieldItem Add( FieldItem value )
 		{
 			// Keys must be unique; SortedList throws when a value is added twice.
+			// Equal numbers of different types are different keys.
 			base.Add(value.Value, value) ;
 			return value ;
 		}
@@ -122,12 +126,17 @@
 
 	internal class FieldsComparer : IComparer
 	{
+		// Rank of the values that are not of a basic type.
+		const int NoRank = -1 ;
+
 		IComparer internalComparer = new Comparer(CultureInfo.CurrentCulture) ;
 
 		#region IComparer Members
 
 		/// <summary>
 		/// A total sorts after every other key, so it ends up last in the list.
+		/// A database null sorts before every other key. Basic values of different
+		/// types sort as booleans, characters, numbers, dates, strings.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -137,9 +146,50 @@
 				return 1 ;
 			if( y is FieldItem.TotalValue )
 				return -1 ;
-			return internalComparer.Compare(x,y) ;
+			if( x is DBNull && y is DBNull )
+				return 0 ;
+			if( x is DBNull )
+				return -1 ;
+			if( y is DBNull )
+				return 1 ;
+
+			TypeCode xCode = GetCode(x) ;
+			TypeCode yCode = GetCode(y) ;
+			int xRank = GetRank(xCode) ;
+			int yRank = GetRank(yCode) ;
+			if( xCode == yCode || xRank == NoRank || yRank == NoRank )
+				return internalComparer.Compare(x,y) ;
+			if( xRank != yRank )
+				return xRank < yRank ? -1 : 1 ;
+
+			// Only numbers share a rank. Different numbers can give the same double,
+			// so a tie is resolved by type to keep the order consistent.
+			int result = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y)) ;
+			if( result != 0 )
+				return result ;
+			return xCode < yCode ? -1 : 1 ;
 		}
 
 		#endregion
+
+		private static TypeCode GetCode( object value )
+		{
+			if( value == null )
+				return TypeCode.Empty ;
+			return Type.GetTypeCode(value.GetType()) ;
+		}
+
+		/// <summary>
+		/// Returns the position of a basic type among the others.
+		/// All numeric types have the same position.
+		/// </summary>
+		private static int GetRank( TypeCode code )
+		{
+			if( code == TypeCode.Empty || code == TypeCode.Object )
+				return NoRank ;
+			if( code >= TypeCode.SByte && code <= TypeCode.Decimal )
+				return (int)TypeCode.SByte ;
+			return (int)code ;
+		}
 	}
 }
